Two awards for the same item can't be joined into one. Code that wants to show or count a repeated item once has to rebuild the award by hand, which can lose its own description and depends on the item having a model. We want to ask whether two awards belong together and get a single award with the summed number. Awards that differ in item or given description must be refused, as must totals too large to hold. Existing awards stay untouched.

An award pairs an item with a number, and nothing here relates one award to another. If a reward source yields item 3 with 100 and then item 3 with 50, the caller holds two objects and probably ends up with two cells on screen. The only way to one entry is to construct a fresh award with 150, and that is where the trouble starts.

The constructor taking an item ID reads its alias through GetModel(itemID).Alias, so it needs the item to have a model. CanShowAward exists precisely because an award may lack one, so rebuilding by ID is unsafe in that case: it most likely fails on the missing model. It also takes no description. The sale plan code builds awards with their own description text, and that text would silently vanish from a rebuilt award. I therefore want a private constructor that copies item ID, alias, item type and description from an existing award and only replaces the number, with no model lookup at all.

On top of that I add CanMerge and Merge. CanMerge compares the item ID and the given description. Comparing IDs rather than aliases matters because an award without a model may have no alias to compare. The description has to count too: if one award says "Limited offer" and the other has none, choosing either text for the total would misdescribe part of it. Two awards with no description of their own compare equal, since null equals null for strings. Merge returns a new award instead of raising the number in place, because the same object may already be held by a controller showing it, and a number changing underneath would be hard to trace.

With the example, the award of 100 merged with the award of 50 gives item 3 with 150, and both inputs still hold 100 and 50. Item 3 against item 4 gives false from CanMerge and an ArgumentException from Merge, as does item 3 with differing descriptions. The sum is checked, so 2147483647 plus 1 throws an OverflowException rather than wrapping to a negative number. I prefer a loud failure to clamping, which would quietly take something from the player.

Existing callers see no difference, because the new constructor is private and the two methods are additions. I leave the decision to merge with the caller: equipment or fighters may well be better shown one by one, and this class has no basis for deciding that. Tests should pin down the summed number, the unchanged inputs, a kept description, the refusals for a different item and a different description, the overflow, and a merge of two awards whose item has no model.

@@ -50,6 +50,18 @@
 			this.itemType = GodItemTypes.ForItemID(this.itemID);
 			this.num = num;
 			this.alias = DomainUtil.ItemModelOwner.GetModel(itemID).Alias;
+		}
+
+		/// <summary>
+		/// The same award with another number; looks up no model, so the item may lack one.
+		/// </summary>
+		private Award(Award source, int num)
+		{
+			this.itemID = source.itemID;
+			this.alias = source.alias;
+			this.itemType = source.itemType;
+			this.desc = source.desc;
+			this.num = num;
 		}
 
 		public int ItemID
@@ -122,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Whether both awards give the same item with the same given description.
+		/// </summary>
+		public bool CanMerge(Award other)
+		{
+			return itemID == other.itemID && desc == other.desc;
+		}
+
+		/// <summary>
+		/// One new award with the numbers of both; neither of the two is changed.
+		/// Fails when CanMerge is false or the sum does not fit an int.
+		/// </summary>
+		public Award Merge(Award other)
+		{
+			if (!CanMerge(other))
+			{
+				throw new System.ArgumentException("Awards of items " + itemID + " and " + other.itemID + " cannot be merged");
+			}
+			return new Award(this, checked(num + other.num));
+		}
+
+		/// <summary>
 		/// Whether the award shows an effect (AwardEffectConfig names one for the item).
 		/// </summary>
 		public bool NeedEffect()
